The test for the values the plug-in writes onto a placed unit and its coil reads back only the supply flow. The pressures, the extract flow and the texts count as fine once the write reports success, so a value stored in the wrong unit or not stored at all would go unnoticed. Every value the test writes should be confirmed on the part itself, in the unit it was given in.

After the transaction commits, the test looks at exactly one written value: it takes "Supply 1 Flow" from the unit, converts it from internal units to litres per second and compares it with 1200 to six decimals. The coil's "Heating supply 1 Pressure drop" is only checked through the return value of setValue. A true result says that the call believes it wrote something. It says nothing about the number that ended up in the parameter, so the check is much weaker for a pressure than for that one flow.

The coil's pressure drop shows the gap. It goes in as 8.0 with DUT_PASCALS. Suppose setValue ignored the unit for pressures and stored a plain 8.0. Today the test passes, since the call still returns true and nobody reads the parameter. With the new check the stored 8.0 is converted from Revit's foot-based internal pressure unit, comes out at about 26.25 Pa, and the comparison with 8.0 fails. A correct write stores about 2.4384 and converts back to 8.0. The text "4500 W" is similar: a write that returns true but leaves the parameter empty passes now and fails once AsString is compared.

I put the reading into two small helpers, one for numbers and one for texts, because repeating the long ConvertFromInternalUnits expression for six numbers would bury the names and values that matter. The number helper keeps the conversion and the six decimals of the existing flow check, so that check loses nothing. Comparing AsDouble with precomputed internal numbers would be the alternative, but it would put opaque constants into the test and hide the unit that each value is meant to be in. The texts need their own helper, since they have no display unit and are read with AsString.

Both helpers first assert that LookupParameter finds something, so a missing parameter shows up as a failed assertion and not as a null reference. The external pressure deserves its place in the list because it is passed as an int, and a whole number may well take a different path through setValue than a double does. Reading both flows and both supply pressures under their own names also catches two parameters that overwrite each other, because all the numbers expected on the unit differ.

One assumption still has to be checked: that "Weight" and "Heating power" are text parameters, so that AsString returns exactly the string that was passed. That is probably so, as they are written with their unit inside the text. The checks on parameters that must not exist, such as "Internal id", stay as they are and still follow the value checks. Nothing outside the test needs to change.

@@ -46,6 +46,27 @@
         private static List<FamilySymbol> Create(Document doc, string xml) =>
             new CPluginAhuCreator(doc.Application, doc, Path.Combine(Folder, "FamilyTemplates"), xml).CreateFamilies();
 
+        /// <summary>
+        /// Numbers are stored in internal units, so the value is converted back to the unit it was
+        /// written in and compared to six decimals.
+        /// </summary>
+        private static void AssertNumber(double expected, FamilyInstance instance, string name, DisplayUnitType unit)
+        {
+            var parameter = instance.LookupParameter(name);
+            Assert.NotNull(parameter);
+            Assert.Equal(expected, UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unit), 6);
+        }
+
+        /// <summary>
+        /// Texts have no display unit and must come back exactly as they were written.
+        /// </summary>
+        private static void AssertText(string expected, FamilyInstance instance, string name)
+        {
+            var parameter = instance.LookupParameter(name);
+            Assert.NotNull(parameter);
+            Assert.Equal(expected, parameter.AsString());
+        }
+
         [Fact]
         public void UnitFamiliesArePlacedAndTheirDataSurvivesSaving()
         {
@@ -153,9 +174,16 @@
                 Assert.True(coilValues.setValue("Heating supply 1 Pressure drop", 8.0, DisplayUnitType.DUT_PASCALS));
                 t.Commit();
             }
-            // Flow is stored in internal units, so the value is converted back to l/s and compared
-            // to six decimals.
-            Assert.Equal(1200.0, UnitUtils.ConvertFromInternalUnits(unit.LookupParameter("Supply 1 Flow").AsDouble(), DisplayUnitType.DUT_LITERS_PER_SECOND), 6);
+            // setValue returning true is not enough: every value written above is read back from
+            // its part. The external pressure was passed as an int, the other numbers as doubles.
+            AssertNumber(300.0, unit, "Pressure rise, supply", DisplayUnitType.DUT_PASCALS);
+            AssertNumber(250.0, unit, "External pressure, supply", DisplayUnitType.DUT_PASCALS);
+            AssertText("850 kg", unit, "Weight");
+            AssertNumber(1200.0, unit, "Supply 1 Flow", DisplayUnitType.DUT_LITERS_PER_SECOND);
+            AssertNumber(1100.0, unit, "Extract 1 Flow", DisplayUnitType.DUT_LITERS_PER_SECOND);
+            AssertNumber(120.0, unit, "Supply 1 Pressure drop", DisplayUnitType.DUT_PASCALS);
+            AssertText("4500 W", coil, "Heating power");
+            AssertNumber(8.0, coil, "Heating supply 1 Pressure drop", DisplayUnitType.DUT_PASCALS);
             // Hidden properties and a component's hidden connection values get no parameter.
             Assert.Null(unit.LookupParameter("Internal id"));
             // The coil gets a pressure drop parameter for its heating connection but no flow
